A unit's multiplier can be set to zero, a negative number, NaN or infinity. Nothing stops it, either at construction or later through the Multiplier property. Every displayed value is the base value divided by this factor, so such a unit silently shows infinite, sign-flipped or NaN numbers. Invalid multipliers should be rejected when they are given, so the mistake surfaces where it is made.

The class stores a display name and a factor. A base value is shown by dividing by Multiplier and read back by multiplying. The parameterless and single-argument constructors always set the factor to 1. The two-argument constructor and the Multiplier setter copy whatever double they get. The program relies on that factor everywhere: the entry box computes value / Multiplier for display and number * Multiplier on input, and the number editor dialog divides both the current value and its Min/Max limits by it. The factor is the whole point of the type, and today it has no validation.

Take two examples. With new UnitMultiplier("x", 0), a value of 2,500,000 is shown as 2,500,000 / 0, which is positive infinity. Any typed number is multiplied back to 0, and the dialog's range message prints infinite bounds. With a multiplier of -1000, the same 2,500,000 is shown as -2500. The range message then shows the larger limit first, because Min / multiplier and Max / multiplier swap order. NaN poisons every value. Infinity shows every value as 0 and turns input into infinity or NaN. None of these fails loudly; each just produces wrong numbers far from the mistake. After the fix, each of these constructions or assignments throws ArgumentOutOfRangeException immediately.

I will do the check in one private helper that both the two-argument constructor and the setter call. The test is written as !(x > 0) || Double.IsInfinity(x), so that NaN, which fails every comparison, is rejected along with zero and negatives. The helper returns the value so that both call sites stay one-line assignments. An alternative is to clamp or substitute 1 for bad factors. That would hide a configuration error and display numbers in a unit other than the one the label claims, so throwing is the right behaviour for a bug in the caller. The exception carries the parameter name and the rejected value.

All shared instances use positive finite factors: the smallest is 1e-12 for ps, pV and the like, and the largest is 1e9 for GHz. Static initialisation therefore cannot start throwing. The parameterless and one-argument constructors use 1 and need no check. Existing callers that use the shared units or a default instance behave exactly as before. A tiny positive factor such as Double.Epsilon is still accepted; dividing a large value by it can overflow, but that is a legitimate if odd factor, and I will not invent an arbitrary lower bound. The display name is not touched.

A test should pin down the following. Construction with 0, -1, NaN, positive infinity and negative infinity throws ArgumentOutOfRangeException. Assigning each of those to Multiplier on an existing instance also throws, and leaves the previous factor intact. Values such as 1e-12, 1 and 1e9 are still accepted by both paths.

@@ -60,10 +60,14 @@
             displayUnits = "";
             multiplier = 1;
         }
+        /// <summary>
+        /// theMultiplier must be a finite number greater than zero, because displayed values are
+        /// divided by it; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
         public UnitMultiplier(String theUnits,double theMultiplier)
         {
             displayUnits = theUnits;
-            multiplier = theMultiplier;
+            multiplier = CheckMultiplier(theMultiplier, "theMultiplier");
         }
         public UnitMultiplier(String theUnits)
         {
@@ -89,8 +93,23 @@
             }
             set
             {
-                multiplier = value;
+                multiplier = CheckMultiplier(value, "value");
             }
+        }
+
+        /// <summary>
+        /// Rejects multipliers that cannot convert between display and base units: zero makes
+        /// every displayed value infinite, a negative factor flips signs and swaps limits, and
+        /// NaN or infinity turns displayed values into NaN or zero.
+        /// </summary>
+        private static double CheckMultiplier(double theMultiplier, String paramName)
+        {
+            if (!(theMultiplier > 0) || Double.IsInfinity(theMultiplier))
+            {
+                throw new ArgumentOutOfRangeException(paramName, theMultiplier,
+                    "The multiplier must be a finite number greater than zero.");
+            }
+            return theMultiplier;
         }
 
 
